The server-rediscovery and setup-check tests each build their fakes and documents by hand, and in slightly different ways. One rediscovery fact records probed addresses under a lock, while the other only counts probes with a separate counter. That fact therefore cannot say which address was tried, only how many. The setup-check facts repeat the full status JSON and the await-then-read pattern on every line, so the one value that differs is hard to spot. The fakes should be shared and the assertions should read at the level of the rule being pinned. The saved-address fact should confirm that it was the saved address that got probed.

Two test classes here build their inputs by hand in ways that drift apart. In ServerRediscoveryTests the first fact declares a local Identity probe that adds each address to a list under a lock and then answers from a dictionary. The second fact declares its own probe, which only bumps an integer with Interlocked.Increment and always answers the wanted identity. The two probes do the same job, recording that a probe happened and answering with an id, but they keep different records. Because of that, the second fact can assert that one probe happened and nothing more.

That matters for what the second fact claims. Its comment says the saved address matches on its first probe, so the candidate list is never probed. A count of 1 is consistent with that. It would also pass if FindAsync had probed "10.0.0.2" first and stopped there, because this probe answers the wanted identity for every address. Recording addresses instead of counting them lets the fact pin the claim it makes.

I plan to give the class one static helper that takes the list, the address and the identity to answer. It adds the address under a lock and returns a completed task. Each fact keeps its own local Identity function, because whatever delegate type FindAsync expects is already satisfied by such a local function today. Switching to a shared Func field is the obvious alternative, but it could fail to convert if FindAsync takes a custom delegate. The local functions shrink to one line each and differ only in how they pick the answer. The comment about locking for concurrent probing moves onto the helper, since that is where the lock now lives.

With the shared helper, the second fact asserts the list equals an array holding only "10.0.0.9" after the first call. For the saved address "10.0.0.9" and candidates ["10.0.0.2"], the present code checks probes == 1. The new code checks that probed holds exactly "10.0.0.9". After the Guid.Empty call, the present code checks the count is still 1, and the new code checks the list is still that one-element sequence. Both claims are stronger than before and none is dropped. I compare with new[] rather than a collection expression so that xUnit's generic Assert.Equal infers its element type without help.

In ServerSetupCheckTests the ready fact repeats the whole escaped status document three times. The only differences are schemaVersion (1 or 2) and serverId (a fresh id or Guid.Empty). A small Status(schemaVersion, serverId) helper that produces the same FakeHandler.Json body lets the three cases read as Status(1, id), Status(2, id) and Status(1, Guid.Empty). These are exactly the three conditions the comment above them describes. The JSON text sent for each case is unchanged: ok true, the given schema number, and the id formatted with D.

The problems fact wraps every answer in parentheses to await Check and then read .Problem, and the ready fact does the same for .Ready. Two one-line async helpers, Problem and Ready, remove that noise. Problem returns a nullable string so that it compiles whether the result's Problem property is declared nullable or not, and Assert.Contains accepts a nullable actual string. Each problems assertion keeps its expected fragment and its FakeHandler.Json body and status as they stand. The 404, 500, ok:false and non-JSON cases all still run.

The first ready case keeps the direct Check call, because it needs both Ready and Identity from the same result. I leave the SiteRoutes, CompanionRelease and display-naming classes alone. The CompanionRelease and display-naming helpers are already shared, SiteRoutes has none, and they have nothing to do with this duplication.

The edge case to watch is the first rediscovery fact's null address. The dictionary lookup is still guarded by address != null before TryGetValue, and the helper adds whatever address it gets, null included, exactly as the old inline probe did. So Assert.Single(probed, "10.0.0.1") and Assert.Single(probed, "10.0.0.2") see the same list contents as before. The duplicate "10.0.0.2" in the candidate list still has to be probed only once for the second Single to hold.

@@ -42,15 +42,23 @@
 
 public class ServerRediscoveryTests
 {
+    /// <summary>
+    /// Records each probed address under a lock, so the record stays correct if FindAsync probes
+    /// concurrently, and answers with the given identity.
+    /// </summary>
+    static Task<Guid> Answer(List<string> probed, string address, Guid identity)
+    {
+        lock (probed) probed.Add(address);
+        return Task.FromResult(identity);
+    }
+
     [Fact]
     public async Task FindsOnlyTheServerWithTheSavedIdentity()
     {
         var wanted = Guid.NewGuid();
         var identities = new Dictionary<string, Guid> { ["10.0.0.2"] = Guid.NewGuid(), ["10.0.0.3"] = wanted, ["10.0.0.4"] = wanted };
         var probed = new List<string>();
-        // The probe records each address under a lock, so the count stays correct if FindAsync
-        // probes concurrently.
-        Task<Guid> Identity(string address, CancellationToken _) { lock (probed) probed.Add(address); return Task.FromResult(address != null && identities.TryGetValue(address, out var id) ? id : Guid.Empty); }
+        Task<Guid> Identity(string address, CancellationToken _) => Answer(probed, address, address != null && identities.TryGetValue(address, out var id) ? id : Guid.Empty);
 
         Assert.Equal("10.0.0.3", await ServerRediscovery.FindAsync(wanted, "10.0.0.1", ["10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4", "10.0.0.2"], Identity, default));
         Assert.Single(probed, "10.0.0.1");
@@ -63,17 +71,17 @@
     public async Task SavedAddressWinsAndAnEmptyIdentityProbesNothing()
     {
         var wanted = Guid.NewGuid();
-        var probes = 0;
-        // Every probe answers the wanted identity, so probes counts exactly how many addresses
-        // were tried.
-        Task<Guid> Identity(string address, CancellationToken _) { Interlocked.Increment(ref probes); return Task.FromResult(wanted); }
+        var probed = new List<string>();
+        // Every probe answers the wanted identity, so probed lists exactly which addresses were
+        // tried.
+        Task<Guid> Identity(string address, CancellationToken _) => Answer(probed, address, wanted);
         // The saved address matches on its first probe, so the candidate list is never probed and
-        // the count stays at 1.
+        // only the saved address is recorded.
         Assert.Equal("10.0.0.9", await ServerRediscovery.FindAsync(wanted, "10.0.0.9", ["10.0.0.2"], Identity, default));
-        Assert.Equal(1, probes);
-        // An empty wanted identity returns null before any probe, leaving the count unchanged.
+        Assert.Equal(new[] { "10.0.0.9" }, probed);
+        // An empty wanted identity returns null before any probe, leaving the record unchanged.
         Assert.Null(await ServerRediscovery.FindAsync(Guid.Empty, "10.0.0.9", ["10.0.0.2"], Identity, default));
-        Assert.Equal(1, probes);
+        Assert.Equal(new[] { "10.0.0.9" }, probed);
     }
 }
 
@@ -84,6 +92,16 @@
     /// </summary>
     static Task<ServerSetupResult> Check(HttpResponseMessage answer) =>
         ServerSetupCheck.CheckAsync(new HttpClient(new FakeHandler(_ => answer)), new UtilityServer("10.0.0.5", 10088, "Live", "Gym"));
+
+    /// <summary>
+    /// An ok status document carrying the given schema version and server id.
+    /// </summary>
+    static HttpResponseMessage Status(int schemaVersion, Guid serverId) =>
+        FakeHandler.Json($"{{\"ok\":true,\"schemaVersion\":{schemaVersion},\"serverId\":\"{serverId:D}\"}}");
+
+    static async Task<bool> Ready(HttpResponseMessage answer) => (await Check(answer)).Ready;
+
+    static async Task<string?> Problem(HttpResponseMessage answer) => (await Check(answer)).Problem;
 
     [Fact]
     public async Task ReadyOnlyForSchemaOneWithARealIdentity()
@@ -91,11 +109,11 @@
         var id = Guid.NewGuid();
         // Ready needs ok true, schemaVersion 1 and a non-empty serverId, and Identity carries the
         // parsed id; schema 2 or Guid.Empty both fail.
-        var ready = await Check(FakeHandler.Json($"{{\"ok\":true,\"schemaVersion\":1,\"serverId\":\"{id:D}\"}}"));
+        var ready = await Check(Status(1, id));
         Assert.True(ready.Ready);
         Assert.Equal(id, ready.Identity);
-        Assert.False((await Check(FakeHandler.Json($"{{\"ok\":true,\"schemaVersion\":2,\"serverId\":\"{id:D}\"}}"))).Ready);
-        Assert.False((await Check(FakeHandler.Json($"{{\"ok\":true,\"schemaVersion\":1,\"serverId\":\"{Guid.Empty:D}\"}}"))).Ready);
+        Assert.False(await Ready(Status(2, id)));
+        Assert.False(await Ready(Status(1, Guid.Empty)));
     }
 
     [Fact]
@@ -103,10 +121,10 @@
     {
         // A 404 maps to the missing-component message, a 500 names its status, an ok:false error
         // maps to the not-initialized text, and a non-JSON body reads as unreadable.
-        Assert.Contains("missing its Beacon server setup component", (await Check(FakeHandler.Json("{}", HttpStatusCode.NotFound))).Problem);
-        Assert.Contains("HTTP 500", (await Check(FakeHandler.Json("{}", HttpStatusCode.InternalServerError))).Problem);
-        Assert.Contains("has not been initialized", (await Check(FakeHandler.Json("{\"ok\":false,\"error\":\"Identity NOT INITIALIZED\"}"))).Problem);
-        Assert.Contains("unreadable", (await Check(FakeHandler.Json("<html>"))).Problem);
+        Assert.Contains("missing its Beacon server setup component", await Problem(FakeHandler.Json("{}", HttpStatusCode.NotFound)));
+        Assert.Contains("HTTP 500", await Problem(FakeHandler.Json("{}", HttpStatusCode.InternalServerError)));
+        Assert.Contains("has not been initialized", await Problem(FakeHandler.Json("{\"ok\":false,\"error\":\"Identity NOT INITIALIZED\"}")));
+        Assert.Contains("unreadable", await Problem(FakeHandler.Json("<html>")));
     }
 }
 
